Definitions can be added to or replaced in an ObjectParameterDictionary, but never taken out. The string-keyed map is private, so a caller can at best edit the public per-object lists by hand, and then the two views disagree. Deleting a parameter for a given object number should be possible, should keep both views consistent, and should report whether anything was there.

Today the indexer setter is the only path that changes the dictionary, and Add goes through it. It updates the private internalDictionary under the key from GetKey, and it keeps ObjectParameterDefinitions in step by removing the previous definition from the object's list before adding the new one. There is no matching operation for deletion. The closest a caller can get is assigning null through the indexer. That leaves a null entry in the map, so ContainsKey still answers true, and it puts a null into the object's list. Editing the public ObjectParameterDefinitions directly is worse, because internalDictionary still holds the definition and every lookup reads only that map.

I want a Remove(ParameterId, int objectId = 0) that mirrors the setter. It looks up the key first and returns false if there is nothing to delete. Otherwise it removes the key from internalDictionary, takes the same definition instance out of the object's list, and returns true. The list removal uses List.Remove with the definition that was stored, which is the same matching the setter already relies on when it replaces a value. I am not adding a public way to reach internalDictionary. That would let callers break the pairing the header comment promises.

I also drop an object's list once its last definition has been removed. Without that, an emptied list would stay in ObjectParameterDefinitions, and ContainsKey on that map would keep answering true for an object that has no definitions left. The setter already creates the list again on the next write to a new object number, so this keeps the documented behaviour.

The important edge case is a dictionary built through the copying constructor. That is how LegacyParameters and NextGenParameters are made. Those entries live only in internalDictionary and never reach ObjectParameterDefinitions. For that reason Remove uses TryGetValue on the per-object map and does nothing there when no list exists, instead of indexing it and throwing KeyNotFoundException. The object number defaults to 0, as in the indexer and ContainsKey, so Remove(id) pairs with GetKey(id). The header comment currently says writes go through the indexer setter. I extend it to say that Remove deletes from both structures, so the claim that they are updated together stays true.

Here is an example. After Add(p, 3, d), the map holds the key ending in "_3" and ObjectParameterDefinitions[3] holds one element, d. Remove(p, 3) returns true; after it, ContainsKey(p, 3) is false and ObjectParameterDefinitions has no entry for 3. Calling Remove(p, 3) again returns false and changes nothing. If p is added under objects 0 and 3 and only object 3 is removed, the entry for object 0 and its list are untouched, because the keys end in "_0" and "_3". A test should cover these cases. It should also check Remove on a constructor-copied entry: it returns true, removes the key, and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Stores parameter definitions under a string key built from a ParameterId and an object number,
  * and also keeps one list of definitions per object number. Writes go through the indexer setter,
- * which Add also uses, so the string-keyed map and ObjectParameterDefinitions are updated
- * together; every lookup reads only the string-keyed map.
+ * which Add also uses, and Remove deletes from both, so the string-keyed map and
+ * ObjectParameterDefinitions are updated together; every lookup reads only the string-keyed map.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,30 @@
             this[parameterId, objectId] = definition;
         }
 
+        /// <summary>
+        /// Removes the definition stored for the parameter under the given object number from both
+        /// the string-keyed map and ObjectParameterDefinitions, dropping the object's list once it is
+        /// empty. Returns false if no definition was stored under that key.
+        /// </summary>
+        public bool Remove(ParameterId parameterId, Int32 objectId=0)
+        {
+            string key = GetKey(parameterId, objectId);
+            ParameterDefinition previous;
+            if (!internalDictionary.TryGetValue(key, out previous)) {
+                return false;
+            }
+            internalDictionary.Remove(key);
+
+            List<ParameterDefinition> definitions;
+            if (ObjectParameterDefinitions.TryGetValue(objectId, out definitions)) {
+                definitions.Remove(previous);
+                if (definitions.Count == 0) {
+                    ObjectParameterDefinitions.Remove(objectId);
+                }
+            }
+            return true;
+        }
+
         public bool TryGetValue(ParameterId parameterId, int objectId, out ParameterDefinition definition)
         {
             return internalDictionary.TryGetValue(GetKey(parameterId, objectId), out definition);
